When a pin has been taken out of the middle of a row and the row's count is then changed, UpdatePins can leave two pins stacked on the last position and a hole where a pin should sit, because pins keep stale row positions. The interior pins must come out evenly spaced in list order, whatever happened to the list before. A pin's IndexInRow should also match its place in the row after UpdatePins, even when the count needs no change, and after UpdatePinNames. Pin Index numbering, and the pins' locations when the count already matches, should stay as they are.

A row has two notions of order, and they can disagree. One is the order of the Pins list, which decides which pin is first and which is last. The other is IndexInRow, a number stored on each pin. UpdatePins takes its end points from the list but multiplies the spacing by IndexInRow, so the arithmetic only works while the two happen to agree.

They stop agreeing as soon as a pin leaves the middle of the list. The remaining pins keep the numbers they had, so a row numbered 0, 1, 2, 3 becomes 0, 2, 3. Nothing in UpdatePins closes that gap. NewIndexInRow makes it worse, because it deliberately looks for the lowest unused number and hands it to a pin that is appended at the end of the list.

Take four pins with X centers 10, 20, 30 and 40, remove the second, and call UpdatePins with Count still 4. The new pin is a copy of the one at 40 and receives IndexInRow 1, so the list reads 0, 2, 3, 1. The spacing is (40 - 10) / 3, which is 10. The second pin in the list has IndexInRow 2 and goes to 30, and the third has 3 and goes to 40, where the last pin already sits. The row ends up at 10, 30, 40, 40, with nothing at 20.

Shrinking goes wrong in the same way without any new pin being involved. Suppose the pins are at 10, 30, 40 and 50 with IndexInRow 0, 2, 3 and 4, and Count becomes 3. Trimming from the end leaves 10, 30 and 40, and the spacing is 15. The only interior pin still carries 2, so it is placed at 10 + 15 * 2 = 40, exactly on top of the last pin, when the midpoint is 25.

The final renumbering hides this rather than repairing it. It clears every Index and hands out fresh values from FirstPinIndex in list order, so the pins look correctly numbered while IndexInRow keeps its gaps. UpdatePinNames has the same two loops and the same omission. A later call therefore starts from the same bad numbers.

The root cause is that IndexInRow is treated as an identity to be kept unique, when the spacing formula needs it to be a position. I want it to be derived from the list every time. A small private helper, AlignPositions, walks Pins and sets each pin's IndexInRow to its place counting from 0, so 0, 2, 3 becomes 0, 1, 2. It writes only where the value differs, so a row that is already in order is not touched, which matters if something reacts to the property being set.

I call it at the very top of UpdatePins, before the check that compares Pins.Count with Count. Removing a pin and lowering Count together is probably the normal way to delete one, and in that case the method returns at once. If the alignment came after the check, the gap would survive there and wait for the next change of count. Placing it first also covers a Count of 0, where the existing pins stay in the list.

With the list aligned before it grows, the next free position is simply Pins.Count. The append loop can take that as the position of the new pin, both when it copies the last pin and when it builds the first one for an empty row. That leaves NewIndexInRow with no purpose, and since it is private it can go. Keeping a gap-filling search around would invite the same mistake again. NewIndex stays, because Index is still handed out by looking for free values from FirstPinIndex.

For the spacing itself I use the loop counter instead of pin.IndexInRow. After alignment the two are equal, so either would give the right answer, but the counter states the intent: the end points come from the list, so the steps between them should too. In the first example the pins now get steps 1 and 2, the row comes out at 10, 20, 30, 40, and IndexInRow reads 0, 1, 2, 3. In the shrinking example the interior pin gets step 1 and lands at 25.

One alternative is to insert the new pin into the gap so that its number and its place agree. That handles only growth, does nothing for the shrinking case, and changes which pin is last. Another is to sort Pins by IndexInRow before spacing, but that still leaves gaps in the numbers, and it could reorder pins that the user sees in list order. Deriving the position from the list avoids both problems.

I also do not want to respace pins when the count already matches. The interior pins may have been placed by hand, and pulling them onto a straight line because someone called UpdatePins would lose that work. So the early return stays, and the only thing that happens before it is the correction of IndexInRow. The Chinese comment there says that no update is needed, which would no longer be quite true, so it should say that nothing has to be added, removed or laid out again.

UpdatePinNames should align positions as well, since it is the method that brings a row's numbering back in order. Once it does, the end of UpdatePins can call it rather than repeat the loops. I keep the existing way of handing out Index, clearing to -1 and then calling NewIndex, rather than computing FirstPinIndex plus the position. The two are the same for ordinary start values, but they differ for a start of -1, and that numbering is not part of this problem. With FirstPinIndex 5, three pins still get 5, 6 and 7.

For callers the signatures do not change. The PinParameter constructor still receives a row, an index and a position in the row, and for an empty row that position is 0 as before. What a caller can notice is that IndexInRow changes on pins that had a gap, including after a call that previously did nothing. If some code keeps IndexInRow as a lasting key for a pin across deletions, it would be affected. That seems unlikely given the name, but it is worth checking.

Tests should pin down both worked examples, checking centers and IndexInRow together, and Y as well as X, since the two axes use the same step. A third should remove a middle pin with Count lowered to match, and verify that IndexInRow is consecutive while no center moves. A fourth should call UpdatePinNames on a gapped row and check both numberings. Finally, an intact row grown from two pins to four should give the same centers as today, because its positions already agree with the list.

@@ -1,10 +1,11 @@
 /*
  * Manages one row of pins: Count is the wanted number of pins and Pins is the actual list.
  * UpdatePins brings the list into line by trimming from the end or appending copies of the last
- * pin, then spaces the interior pins evenly between the first and last. Pin Index values are
- * renumbered consecutively from FirstPinIndex, and Status folds the pins' results into one row
- * result. Serialize and Deserialize store the row attributes with each pin nested under a Pins
- * element, and loading sets each pin's Row back to this row.
+ * pin, then spaces the interior pins evenly between the first and last by their place in the
+ * list. Pin Index values are renumbered consecutively from FirstPinIndex and IndexInRow values
+ * from 0, both in list order, and Status folds the pins' results into one row result. Serialize
+ * and Deserialize store the row attributes with each pin nested under a Pins element, and
+ * loading sets each pin's Row back to this row.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,19 @@
         }
 
         /// <summary>
-        /// Reconciles Pins with Count. It returns early when they already match, which also skips
-        /// renumbering, or when Count is 0, which leaves any existing pins in place.
+        /// Reconciles Pins with Count. IndexInRow is first brought back to list order, whatever
+        /// Count is. It then returns early when they already match, which skips respacing and
+        /// Index renumbering, or when Count is 0, which leaves any existing pins in place.
         /// </summary>
         public void UpdatePins()
         {
+            // A pin taken out of the middle leaves a gap in IndexInRow. It is closed before any
+            // early return, so the gap cannot survive until the next change of Count.
+            AlignPositions();
+
             if (Pins.Count == Count)
             {
-                //无需更新
+                //数量一致,无需增减或重新排布
                 return;
             }
 
@@ -171,9 +177,10 @@
 
             // A new pin copies the last one, sharing its SearchParam because Copy is called
             // without withParams, or is built fresh in an empty row. It then takes the lowest free
-            // Index and IndexInRow.
+            // Index, and its IndexInRow is the place it is about to get at the end of the list.
             while (Pins.Count < Count)
             {
+                var position = Pins.Count;
                 PinParameter pin = null;
                 if (Pins.Count > 0)
                 {
@@ -181,19 +188,20 @@
                 }
                 else
                 {
-                    pin = new PinParameter(_searchPinService, this, NewIndex(), NewIndexInRow());
+                    pin = new PinParameter(_searchPinService, this, NewIndex(), position);
                 }
 
                 pin.Index = NewIndex();
-                pin.IndexInRow = NewIndexInRow();
+                pin.IndexInRow = position;
                 pin.Row = this;
 
                 Pins.Add(pin);
             }
 
-            // Interior centers are placed on the line from the first pin to the last by
-            // IndexInRow. For example, first X 10, last X 40 and Count 4 give a spacing of 10, so
-            // IndexInRow 1 and 2 land at 20 and 30. Interior pins also take the first pin's size,
+            // Interior centers are placed on the line from the first pin to the last by their
+            // place in the list, the same order that decides which pins are first and last. For
+            // example, first X 10, last X 40 and Count 4 give a spacing of 10, so the pins at
+            // places 1 and 2 land at 20 and 30. Interior pins also take the first pin's size,
             // rotation and skew.
             if (Count > 1)
             {
@@ -207,8 +215,8 @@
                 for (int i = 1; i < Pins.Count - 1; i++)//第一个和最后一个不变
                 {
                     PinParameter pin = Pins[i];
-                    pin.ROI.CenterX = first.ROI.CenterX + spacingX * pin.IndexInRow;
-                    pin.ROI.CenterY = first.ROI.CenterY + spacingY * pin.IndexInRow;
+                    pin.ROI.CenterX = first.ROI.CenterX + spacingX * i;
+                    pin.ROI.CenterY = first.ROI.CenterY + spacingY * i;
 
                     //size
                     pin.ROI.Width = first.ROI.Width;
@@ -218,6 +226,17 @@
                 }
             }
 
+            UpdatePinNames();
+        }
+
+        /// <summary>
+        /// Renumbers the pins in list order: Index from FirstPinIndex and IndexInRow from 0. No
+        /// pin is moved, added or removed.
+        /// </summary>
+        public void UpdatePinNames()
+        {
+            AlignPositions();
+
             // Clearing every Index to -1 first lets NewIndex hand out FirstPinIndex, FirstPinIndex
             // + 1 and so on in list order, for example 5, 6, 7 for FirstPinIndex 5, without
             // colliding with old numbers.
@@ -232,19 +251,6 @@
             }
         }
 
-        public void UpdatePinNames()
-        {
-            foreach (var item in Pins)
-            {
-                item.Index = -1;
-            }
-
-            foreach (var item in Pins)
-            {
-                item.Index = NewIndex();
-            }
-        }
-
         public void SetRowAndPinsSelection(bool selected)
         {
             foreach (var item in Pins)
@@ -285,17 +291,19 @@
         }
 
         /// <summary>
-        /// Returns the lowest unused IndexInRow counting from 0, so it fills gaps: pins at 0 and 2
-        /// give 1.
-        /// </summary>
-        private int NewIndexInRow()
-        {
-            var indexInRow = 0;
-            while (Pins.Any(x => x.IndexInRow == indexInRow))
-            {
-                indexInRow++;
-            }
-            return indexInRow;
+        /// Sets each pin's IndexInRow to its place in Pins, counting from 0: pins numbered 0, 2
+        /// and 3 become 0, 1 and 2. A pin that already holds the right number is not written.
+        /// </summary>
+        private void AlignPositions()
+        {
+            for (int i = 0; i < Pins.Count; i++)
+            {
+                var pin = Pins[i];
+                if (pin.IndexInRow != i)
+                {
+                    pin.IndexInRow = i;
+                }
+            }
         }
     }
 }
